The Copy Columns dialog can only copy from one source view at a time. Picking another view in the dropdown throws away everything ticked so far, so gathering columns from three views means opening the dialog three times. Ticks should survive switching views and be there on return, and OK should copy the ticked columns of all visited views together. If they come from more than one view, ask for confirmation first. The grid should always settle on the view picked last. A failed copy must leave the source columns unchanged, and pressing OK during a copy must not send them again.

Ticks are lost today because of where they are stored. A tick is the IsSelected value on an AB_ViewColumnEntity, and the only reference this window holds to those entities is ViewColumnsDataGrid.ItemsSource. ViewColumnVM_ae_SelectAsyncCompleted overwrites ItemsSource with the newly arrived records, so the previous view's entities go, and their ticks go with them. OKBtn_Click then walks ItemsSource, so it can only ever find columns of the view on display.

Take two views as an example. The user ticks 2 columns in view A, picks view B and ticks 1 column there. Under the present lines, the loop in OKBtn_Click sees only B's records, columnsToAdd holds 1 entity, and the "MassInsert" carries that one. The 2 ticks from A disappear without any message. What I want is a single request with 3 entities, all retargeted to ViewToAddColumns.

The simplest model is to keep the records themselves for each source view. Because the tick sits on the entity, keeping the entity keeps the tick, and no second set of selected keys has to be held in step with the grid. I use a small private SourceView class with a ViewName and its Columns, held in a list called loadedViews. A dictionary keyed by view name is the obvious alternative, but it rejects a null key, and ViewsDropdown.ViewName may well be null when nothing is picked. A list also keeps the order of arrival, so the order of the columns in the request is predictable.

Keeping only the ticked names and reloading each view on return would be another way. It would need a property that identifies a column within its view, and these lines use none. It would also have to fetch the ticked records again before OK could send them. Holding on to the loaded records avoids both problems. The price is that a view already visited is shown again as it was first loaded, without a new search. For a short-lived dialog I accept that, since a reload would replace exactly the entities that carry the ticks.

Filing results by view raises a question that the present code can ignore: which view does a completion belong to? The select handler receives the records and the return args, but nothing these lines use names the requested view. If the user picks A and then B quickly, two searches run at once, and the grid ends up with whichever finishes last. Today that is a wrong display. With kept records it would be worse, because A's columns could be filed under B. Reading ViewName from the first record would fail for an empty result.

So I allow one search at a time. LoadRecordsForView sets loadingView before it calls am_SelectAsync, and the completion handler takes that value and clears it. If the dropdown has moved on in the meantime, the arrived records are still kept, but the handler calls ShowView for the view that is picked now. Picking A, then B, then C during A's search therefore loads A and then C, and B is skipped. This relies on every search ending in the completion handler, and on nobody starting a search on ViewColumnVM from outside the window. Both are probably true, but the second should be checked, because ViewColumnVM is a public property.

ShowView is the new entry point for the dropdown. A view in loadedViews goes straight into the grid. Otherwise a search starts, unless one is already running, in which case the completion handler picks up the request. The follow-up in the handler runs only when the arrived view differs from the picked one. Without that condition, a view whose search fails would be requested again straight after its messages, without end.

A failed search otherwise behaves as it does now: the messages appear and the grid keeps its previous content. When the output records are not the expected collection type, the cast still yields null and the grid is emptied if that view is still picked. Such a view is not added to loadedViews, so the loop in OKBtn_Click never meets a null Columns. The comment there says that OK returns early in this case. That stops being true, because ticks from other views can still be copied, so the comment has to change.

I also copy the arrived records into a new ObservableCollection before keeping them. One view model serves all searches, and it may hand out the same collection each time and refill it. Today that would do no harm, since only the latest result matters. With several views kept, it would quietly turn A's list into B's. The copy holds the same entities, so a tick made in the grid still lands on the object that will be sent.

The next problem is the retargeting. OKBtn_Click writes ViewToAddColumns into column.ViewName on the very records the grid shows, and its comment admits that they keep the destination name if the insert fails. At present, picking another view and coming back fetches fresh records and hides this. Once records are kept, the wrong name would stay for the life of the dialog. I therefore remember each column's own ViewName in retargetedColumns just before overwriting it, and the failure branch writes the names back before any message box opens. If a column from view A goes to view X and the insert fails, its ViewName reads X today and A afterwards.

I considered sending copies of the entities instead, which would leave the originals alone. That needs a reliable way to clone an AB_ViewColumnEntity, and I would have to guess which properties matter. Restoring one string is smaller and certain. I store the pairs in a list and not in a dictionary keyed by entity, because the entity may compute its hash from ViewName, which changes in between.

The same list tells me whether an insert is running. Today a second click on OK before the first answer sends another "MassInsert" with the same columns. With the new bookkeeping, that click would also record the destination name as the original one. So OKBtn_Click returns at once while retargetedColumns has entries. The failure branch clears the list, which makes a retry possible. On success the window closes, so nothing needs clearing.

Collecting across views has one risk of its own: the user may have forgotten ticks in a view that is no longer on display. When more than one view contributes, OKBtn_Click names those views and the number of columns and asks before it sends anything. In the example it asks about 3 columns and lists A and B. Cancelling leaves every tick and every ViewName untouched, because the question comes before the retargeting. With ticks in a single view no question appears, so the ordinary copy keeps its present flow. The question does not detect a column that is ticked in two source views. Both would be sent, and the server probably rejects the duplicate, after which the dialog stays open and the user can untick one.

The tests should pin down the sequences more than the single steps. Ticks in A must still be there after a visit to B, and OK must send A's and B's ticked columns in one request with the destination name. A quick change of view during a search must end with the last picked view in the grid and each result filed under its own name. A failed insert must restore each ViewName, keep the ticks and allow a retry, while a second OK during a running insert must send nothing. Two smaller cases are worth adding: declining the question sends nothing, and a failed search for the picked view is not repeated on its own.

@@ -1,6 +1,7 @@
 /*
  * Lets the user copy column definitions from another view into the view passed to the constructor.
- * Picking a view in the dropdown loads that view's columns asynchronously into the grid. OK
+ * Picking a view in the dropdown loads that view's columns asynchronously into the grid. Ticks
+ * are kept when another view is picked, so one copy can draw on several source views. OK
  * retargets each ticked column to the destination view and sends them all as one "MassInsert"
  * request. The single view model created in the constructor serves both requests, and its two
  * completion handlers either fill the grid or close the window. Any other return code shows each
@@ -29,6 +30,21 @@
         public ViewColumnsViewModel ViewColumnVM { get; set; }
         public string ViewToAddColumns {get; set;}
 
+        // The columns of one source view. The ticks sit on the records, so keeping the records
+        // keeps the ticks.
+        private class SourceView
+        {
+            public string ViewName { get; set; }
+            public ObservableCollection<AB_ViewColumnEntity> Columns { get; set; }
+        }
+
+        // The views whose columns have arrived, in order of arrival.
+        private readonly List<SourceView> loadedViews = new List<SourceView>();
+        // The view being fetched, or null when no search is running.
+        private SourceView loadingView;
+        // The columns of the running insert, each with the view name it had before.
+        private readonly List<KeyValuePair<AB_ViewColumnEntity, string>> retargetedColumns = new List<KeyValuePair<AB_ViewColumnEntity, string>>();
+
         public CopyColumns(string viewToAddColumns)
         {
             InitializeComponent();
@@ -42,12 +58,23 @@
 
         void ViewColumnVM_ae_SelectAsyncCompleted(IList EntityRecords, AB_SelectReturnArgs SelectReturnArgs)
         {
+            SourceView arrivedView = this.loadingView;
+            this.loadingView = null;
+            bool stillPicked = arrivedView.ViewName == this.ViewsDropdown.ViewName;
             if (SelectReturnArgs.ap_ReturnCode == "OK")
             {
                 // If the output records are not an ObservableCollection of AB_ViewColumnEntity,
-                // the cast yields null. The grid then stays empty, and OK and the select-all boxes
-                // return early.
-                this.ViewColumnsDataGrid.ItemsSource = SelectReturnArgs.ap_OutputRecords as ObservableCollection<AB_ViewColumnEntity>;
+                // the cast yields null. The grid then stays empty, the select-all boxes return
+                // early, and OK finds no columns for this view.
+                ObservableCollection<AB_ViewColumnEntity> records = SelectReturnArgs.ap_OutputRecords as ObservableCollection<AB_ViewColumnEntity>;
+                if (records != null)
+                {
+                    // One view model serves every search and may reuse its collection, so a copy
+                    // of the list is kept. The records in it are the same objects.
+                    arrivedView.Columns = new ObservableCollection<AB_ViewColumnEntity>(records);
+                    this.loadedViews.Add(arrivedView);
+                }
+                if (stillPicked) this.ViewColumnsDataGrid.ItemsSource = arrivedView.Columns;
             }
             else
             {
@@ -56,6 +83,8 @@
                     MessageBox.Show(message.Text.ToString());
                 }
             }
+            // Another view was picked while this search ran, so that one is due now.
+            if (!stillPicked) ShowView(this.ViewsDropdown.ViewName);
         }
 
         void ViewColumnVM_ae_ProcessRequestAsyncCompleted(object sender, AB_ProcessRequestEventArgs e)
@@ -68,6 +97,12 @@
             }
             else
             {
+                // Nothing was copied, so the columns get the names of their source views back.
+                foreach (KeyValuePair<AB_ViewColumnEntity, string> retargeted in this.retargetedColumns)
+                {
+                    retargeted.Key.ViewName = retargeted.Value;
+                }
+                this.retargetedColumns.Clear();
                 foreach (AB_Message message in e.ap_ReturnArgs.ap_Messages)
                 {
                     MessageBox.Show(message.Text.ToString());
@@ -77,11 +112,26 @@
 
         private void ViewsDropDown_ae_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            LoadRecordsForView(this.ViewsDropdown.ViewName);
+            ShowView(this.ViewsDropdown.ViewName);
+        }
+
+        private void ShowView(string viewname)
+        {
+            // A view visited before is shown from the kept records, with its ticks.
+            SourceView loadedView = this.loadedViews.Find(view => view.ViewName == viewname);
+            if (loadedView != null)
+            {
+                this.ViewColumnsDataGrid.ItemsSource = loadedView.Columns;
+                return;
+            }
+            // Only one search runs at a time, so each result can be matched to its view. If one is
+            // running, its completion handler comes back here for the view picked by then.
+            if (this.loadingView == null) LoadRecordsForView(viewname);
         }
 
         private void LoadRecordsForView(string viewname)
         {
+            this.loadingView = new SourceView() { ViewName = viewname };
             // Only ViewName is set, so the search returns the columns of the chosen view.
             AB_ViewColumnEntity filter = new AB_ViewColumnEntity() { ViewName = viewname };
             AB_SelectInputArgs<AB_ViewColumnEntity> args =
@@ -96,23 +146,36 @@
 
         private void OKBtn_Click(object sender, RoutedEventArgs e)
         {
-            // Nothing has been loaded yet, so there is nothing to copy.
-            if (ViewColumnsDataGrid.ItemsSource == null) return;
+            // An insert is still running, so the same columns must not be sent again.
+            if (this.retargetedColumns.Count > 0) return;
             List<AB_ViewColumnEntity> columnsToAdd = new List<OBMERA.Core.NORSAVAN.FrameworkEntity.AB_ViewColumnEntity>();
-            foreach (AB_ViewColumnEntity column in this.ViewColumnsDataGrid.ItemsSource as ObservableCollection<AB_ViewColumnEntity>)
-	        {
-		        if (column.IsSelected == true)
-                {
-                     // This changes the record shown in the grid, not a copy. The grid's items
-                     // carry the destination view name from here on, even if the insert later
-                     // fails.
-                     column.ViewName = ViewToAddColumns;
-                     columnsToAdd.Add(column);
-                }
-	        }
+            List<string> sourceViewNames = new List<string>();
+            foreach (SourceView view in this.loadedViews)
+            {
+                int countBefore = columnsToAdd.Count;
+                foreach (AB_ViewColumnEntity column in view.Columns)
+                {
+                    if (column.IsSelected == true) columnsToAdd.Add(column);
+                }
+                if (columnsToAdd.Count > countBefore) sourceViewNames.Add(view.ViewName);
+            }
+            // Ticks in a view that is no longer shown are easily forgotten, so the user confirms
+            // a copy that draws on more than one view.
+            if (sourceViewNames.Count > 1)
+            {
+                string question = string.Format("Copy {0} columns from these views?\n\n{1}", columnsToAdd.Count, string.Join("\n", sourceViewNames.ToArray()));
+                if (MessageBox.Show(question, this.Title, MessageBoxButton.OKCancel) != MessageBoxResult.OK) return;
+            }
             // With no column ticked, no request is sent and the dialog simply stays open.
             if (columnsToAdd.Count > 0)
             {
+                // This changes the kept records, not copies. Their own view names are remembered
+                // so that a failed insert can put them back.
+                foreach (AB_ViewColumnEntity column in columnsToAdd)
+                {
+                    this.retargetedColumns.Add(new KeyValuePair<AB_ViewColumnEntity, string>(column, column.ViewName));
+                    column.ViewName = ViewToAddColumns;
+                }
                 // All chosen columns go in one request. For example, ticking 3 of 10 columns sends
                 // a single "MassInsert" with 3 entities.
                 AB_ProcessRequestInputArgs<AB_ViewColumnEntity> args = new AB_ProcessRequestInputArgs<AB_ViewColumnEntity>("MassInsert", null, false, false, 0, 0);
